When several objects with different targets are selected, the recent targets list preselects the first object's target as if they all had it, and picking that entry does nothing. Preselect an entry only when every selected object has that target, so any entry can be applied.

SetUpSelectedRecent looks for an entry in Recents whose value equals the target of FirstObjectUnchecked and stores it in selectedRecent. The other selected objects are never consulted, so a mixed selection looks uniform. That collides with the SelectedRecent setter, which returns early when Set reports an unchanged value: the preselected entry is the one entry the user cannot apply to the remaining objects without picking something else first.

Take two objects in length units with targets 100 and 200, and both values in Recents. Today the entry for 100 is selected, and picking it again stops at the Set check, so the second object stays at 200. If the match has to hold for every object, neither entry qualifies, the selection is null, and picking 100 is a real change that gets past that check. With both objects at 100, the entry for 100 is still preselected, and ignoring a repeated pick is harmless because there is nothing left to write.

I could instead let the setter act on an unchanged value, but then any repeated assignment, probably including ones coming from the view's binding, would write to the objects again, and the list would still show a misleading selection. Putting the condition into the match itself solves both problems and leaves the setter's logic alone. Delays keep the existing 1e-15 tolerance, now applied to each object, and lengths keep exact equality. The backing field is still assigned directly, so preselecting neither writes nor raises SelectionChanged.

For a single object the result is the same as today, and a target missing from the list still gives null. The visible difference is that SelectedRecent can now be null for a mixed selection; the view should already cope with that, since an unmatched target produces it too. Tests should pin down equal and differing targets in both units, and that picking the first object's value in a mixed selection updates all objects.

@@ -1,9 +1,9 @@
 /*
  * Offers the recently used targets stored in the selected objects' settings as a pickable list, in
  * delay or length units according to the first object's UseDelayUnits flag. The constructor and
- * Update both rebuild Recents first and then match the current target to preselect an entry, in
- * that order, because the match searches the freshly built list. Picking an entry pushes its value
- * to every data object through the update strategy and then raises SelectionChanged.
+ * Update both rebuild Recents first and then preselect the entry matching the target all objects
+ * share, in that order, because the match searches the freshly built list. Picking an entry pushes
+ * its value to every data object through the update strategy and then raises SelectionChanged.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
@@ -50,7 +50,8 @@
         set
         {
             // Set returns false when the value is unchanged, so selecting the same entry again
-            // writes nothing and raises no event.
+            // writes nothing and raises no event. Nothing is lost by that, since an entry is only
+            // preselected when every object already has its target.
             if (!Set(ref selectedRecent, value, nameof(SelectedRecent)))
             {
                 return;
@@ -109,14 +110,17 @@
     {
         if (GetFromFirstObjectChecked(f => f.UseDelayUnits))
         {
-            // Assigns the backing field rather than the property, so matching the current target
-            // neither writes back to the objects nor raises SelectionChanged. Delays match within
-            // 1e-15; if nothing matches, the selection becomes null.
-            selectedRecent = Recents.FirstOrDefault(r => Math.Abs((double) r.Target - FirstObjectUnchecked.TargetDelay) < 0.000000000000001);
+            // Assigns the backing field rather than the property, so matching the current targets
+            // neither writes back to the objects nor raises SelectionChanged. An entry must match
+            // every object, so differing targets leave the selection null, as does a target that
+            // is not in the list. Delays match within 1e-15.
+            selectedRecent = Recents.FirstOrDefault(r =>
+                DataObjectsUnchecked.All(o => Math.Abs((double) r.Target - o.TargetDelay) < 0.000000000000001));
         }
         else
         {
-            selectedRecent = Recents.FirstOrDefault(r => (int) r.Target == FirstObjectUnchecked.TargetLength);
+            selectedRecent = Recents.FirstOrDefault(r =>
+                DataObjectsUnchecked.All(o => (int) r.Target == o.TargetLength));
         }
     }
 
